A variable area wet well with no depth ratio to volume ratio points exports a storage row that names a curve with no points behind it. Such a well should export a usable curve, with volume proportional to depth, whenever its max depth is positive.

SetVariableVolumeData always sets Geometry to TABULAR and fills in CurveName, but everything that produces points sits behind the check that numRows is greater than zero. With a count of zero the method ends there, and its own summary says that no curve rows are written. The storage row then refers to a curve this method never supplies, even though the max depth and total volume are both passed in and are enough for a sensible simple shape.

The natural default is volume proportional to depth, which in ratio terms is the two points (0, 0) and (1, 1). I prefer to feed those ratios through the existing loop instead of dividing volume by depth and writing a constant area curve. A direct division forces me to decide which volume unit maxVolume carries, while the ratio route gives the same arrays as a user entering those two points by hand, so the later conversion treats both alike. It also avoids a second copy of the code that handles the points. When the default applies, the ratio fields are not looked up at all, because the collection may well be absent for such an element.

Take a count of 0, max depth 8 and volume 1000. Today no arrays are built. With the default, depths become 0 and 8 and volumes 0 and 1000, each with the flag 1. For an entered point with ratios 0.5 and 0.4, the result is depth 4 and volume 400 both before and after, since a positive count never triggers the default.

The default needs a positive max depth, otherwise both points land on depth 0 or run backwards; in that case the method still sets only Geometry and CurveName. The summary has to state both outcomes. A test should pin down the empty case against explicitly entered points (0, 0) and (1, 1), the zero depth case, and an ordinary curve. Whether GetValueAndValidate lets a zero count through without complaint still has to be checked.

@@ -255,8 +255,9 @@
         /// Scales each point of the depth ratio and volume ratio curve by the max depth and total
         /// volume, then lets the translator convert the depth and volume pairs into elevation and
         /// area points. Example: ratios 0.5 and 0.4 with max depth 8 and volume 1000 give depth 4
-        /// and volume 400. When the count is zero or less, only Geometry and CurveName are set and
-        /// no curve rows are written.
+        /// and volume 400. When the count is zero or less, the ratio points (0, 0) and (1, 1) are
+        /// used, so volume is proportional to depth. If the max depth is not positive either, only
+        /// Geometry and CurveName are set and no curve rows are written.
         /// </summary>
         private void SetVariableVolumeData(SwmmInputRow storageRow, double maxDepth, double maxVolume, string curveName)
         {
@@ -264,13 +265,19 @@
             storageRow.SetValue("CurveName", curveName);
 
             int numRows = (int)_WetWellData.GetValueAndValidate("DepthRatioVolumeRatioCurveCount", IDomainElement.Id, (int)DomainElementType.WetWellElementManager);
+            // The two default points only differ in depth when the max depth is positive.
+            bool useProportionalRatios = numRows <= 0 && maxDepth > 0;
+            if (useProportionalRatios)
+            {
+                numRows = 2;
+            }
             if (numRows > 0)
             {
                 ICollectionFieldListManager curves = (ICollectionFieldListManager)_WetWellData.GetValue("DepthRatioVolumeRatioCurve", IDomainElement.Id);
 
                 IField depthRatios, volRatios;
-                depthRatios = curves.Field("DepthRatioVolumeRatioCurve_DepthRatio");
-                volRatios = curves.Field("DepthRatioVolumeRatioCurve_VolumeRatio");
+                depthRatios = useProportionalRatios ? null : curves.Field("DepthRatioVolumeRatioCurve_DepthRatio");
+                volRatios = useProportionalRatios ? null : curves.Field("DepthRatioVolumeRatioCurve_VolumeRatio");
                 double[] depths = new double[numRows];
                 double[] vols = new double[numRows];
                 // Every point gets the flag value 1 before going to the translator.
@@ -278,8 +285,9 @@
 
                 for (int i = 0; i < numRows; ++i)
                 {
-                    double depthRatio = (double)depthRatios.GetValue(i);
-                    double volRatio = (double)volRatios.GetValue(i);
+                    // The default ratios are 0 for the first point and 1 for the second.
+                    double depthRatio = useProportionalRatios ? i : (double)depthRatios.GetValue(i);
+                    double volRatio = useProportionalRatios ? i : (double)volRatios.GetValue(i);
                     depths[i] = depthRatio * maxDepth;
                     vols[i] = volRatio * maxVolume;
                     focalPointFlags[i] = 1;
